The plugin tests are slow because almost every case waits for at least one 30-second poll of the plugin. Classes with more than one case are worst: HandOver, CourierReceived, Problem (both statuses) and Cancelled each pay these waits once per case, one case after the other, even though their orders are independent and could be picked up by the same poll. The whole suite should finish noticeably sooner. Every existing check must stay, with the same orders, payments, statuses and expected values.

The cost of this suite is almost entirely waiting. The Start test says the plugin polls every 30 seconds. Every Host.Until in these tests is really a wait for the next poll, or for the one after it, and Host.HandedOver probably hides one more such wait until the order reaches MasterDelivery. The assertions themselves take no time. So what slows the suite is how many poll waits happen one after another.

xUnit treats each test class as one collection. Tests inside a class run one after another, and different classes may run side by side. In HandOver, CourierReceived, Problem and Cancelled, every case pays its own poll waits and the next case only starts when the previous one is done. The Problem theory is the plainest example. The StatusOrder.Problem case hands over an order, which is one poll, and then waits for the reason to come back, which is at least a second poll. Only then does the StatusOrder.PaymentError case start and pay the same two waits again. Both could have used the same two polls.

The cases inside each of these classes do not depend on each other. Each creates its own delivery with its own number and checks only that order's fields or its MasterDelivery record through Host.Md(order.Number). The two HandOver cases create separate deliveries. The two CourierReceived cases even use different fronts, Host.Front and Host.FrontWithoutCodedCourier. The Cancelled cases take different cancel causes, one from each side. Nothing stops them from waiting for the same poll.

So in each of these four classes I keep every case body as it is, turn it into a private static async method, and add one [Fact] that starts all the cases at once and awaits Task.WhenAll over them. Each case still runs its own sequence step by step: handover, move, wait. Only the cases run side by side. The test method returns a Task rather than being async, because it only forwards the combined task, and xUnit awaits it. If any assertion inside a case fails, WhenAll faults, and awaiting it rethrows the first exception, so the test still fails with the original assertion message.

Another option is to split each class into one class per case and rely on xUnit running collections in parallel. I prefer WhenAll. That option silently depends on test parallelization being on for the assembly, which is decided outside this code. WhenAll gives the overlap whatever that setting is, and it makes plain at the call site that the cases are meant to share polls. A third idea is shorter poll intervals or fewer fixed delays. That would need changes in Host or the plugin, and the fixed delays in Start and Settings are exactly what those tests measure, so I leave them alone.

The Problem theory becomes a plain Fact that calls ProblemIsMarkedWithReasonOfMasterDelivery twice, once with StatusOrder.Problem and once with StatusOrder.PaymentError. The method keeps its StatusOrder parameter and its body. The comment inside it, that both statuses give the same result, is still true. It is exactly why both calls can wait for "Нет курьеров" at the same moment. They must not share an order, and they don't, because each call hands over its own.

Here is what it saves, using the poll period the file states. In Problem today, the two cases cost about two polls each, one after the other, so up to roughly four 30-second periods, close to two minutes in the worst case. With the new shape both orders are handed over in the same poll and moved together, so the class costs about two periods. In HandOver each case needs one poll for its sent order, so up to about 60 s today and up to about 30 s together. In Cancelled the first case is the long chain: handover, CourierAccepted, the print time, Canceled, then the CancelCode report. The second case needs only a handover and one more poll for StatusOrder.Canceled. Run together, the class costs about the length of the first chain, and the second case finishes inside it.

There are edge cases to check. Host.Front is now used by two tasks at once inside one test. This probably already happens across classes when xUnit runs collections in parallel, so the in-memory front and Host.Md are probably safe to use concurrently. Still, it is the assumption this change leans on most. The HandOver cancelled-while-New order uses Host.Front.CancelCauses[0] and "Ошибка". The Cancelled front-side case uses CancelCauses[1] and "Клиент передумал". None of that changes. The checks that MasterDelivery never sees the cancelled or foreign order still read only those orders' own numbers, so another order sent in the same poll cannot affect them.

In the Cancelled class, two cancellations now happen close together: one comes from MasterDelivery and one starts in the front. The first case asserts that the cause used for a MasterDelivery cancellation is "Другое", the first cause. The second asserts only the comment on the MasterDelivery side. Each reads its own order, so the assertions stay the same. The comment about waiting for the print time before cancelling is still needed. That ordering lives inside the one case and WhenAll does not touch it.

For CourierReceived, the case with the coded courier expects "Курьер MSK01" and no problem. The case without a coded courier expects a problem starting with "[NotFoundCourier]". They run on different fronts, so even a shared poll cannot mix up the employee lookups. Both still wait for DeliveryStatus.OnWay on their own order before asserting.

Nothing else in the file has to move. The Start, CourierAccepted, Delivered and Settings classes each have a single case, so there is nothing within them to overlap. Settings must also stay serial with its own deliberate delays: first the half-written save, then the throttled read. Start's 40-second sleep is the check itself. The rest of the program refers to Host and the stub types, not to these test method names, so renaming what xUnit discovers changes only the names in the test report.

The visible change for someone reading test results is that each of the four classes reports one combined test, not one entry per case. A failure message still names the assertion that failed, and the case is easy to find from its stack frame, since the private methods keep their descriptive names. I also add a short comment over each combined Fact. It says the cases run together so that they wait for the same polls, so nobody later turns them back into separate serial tests without knowing the cost.

What the tests pin down is unchanged. The sent cost is 800 for 1000 less 200 paid, and 0 for 100 less 300 paid. The place id is set, and the cancelled and foreign orders are not sent. The department courier is used, or "[NotFoundCourier]" when there is none. The reason text becomes the problem for both statuses, whichever one MasterDelivery sends. A MasterDelivery cancellation gives "ЗАКАЗ ОТМЕНЕН: Клиент недоступен", deleted items, the "Другое" cause and CancelCode.CanceledInIIKO. The front comment "Клиент передумал" reaches the service unchanged. Only the time spent waiting goes down.

@@ -24,8 +24,14 @@
 
     public class HandOver
     {
-        [Fact]
-        public async Task NewDeliveryIsSentWithPlaceAndCostLessPaid_CancelledIsDropped()
+        // Each case waits for at least one 30-second poll. Running them together lets both orders
+        // be picked up by the same poll instead of one after the other.
+        [Fact]
+        public Task CasesShareOnePoll() => Task.WhenAll(
+            NewDeliveryIsSentWithPlaceAndCostLessPaid_CancelledIsDropped(),
+            CostBelowZeroIsSentEmpty_OriginNotInSourcesWaits());
+
+        private static async Task NewDeliveryIsSentWithPlaceAndCostLessPaid_CancelledIsDropped()
         {
             var cash = Host.Front.PaymentTypes[0];
             // Expected cost is 1000 − 200 paid = 800. The 100 not paid is not subtracted while
@@ -41,8 +47,7 @@
             Assert.Null(Host.Md(cancelled.Number));
         }
 
-        [Fact]
-        public async Task CostBelowZeroIsSentEmpty_OriginNotInSourcesWaits()
+        private static async Task CostBelowZeroIsSentEmpty_OriginNotInSourcesWaits()
         {
             // 100 − 300 paid = −200, which must be sent as 0, not as a negative cost.
             var overpaid = Host.Front.CreateDelivery(100, null, new PaymentItem(Host.Front.PaymentTypes[0], PaymentStatus.Paid, 300));
@@ -73,8 +78,14 @@
 
     public class CourierReceived
     {
-        [Fact]
-        public async Task DeliveryIsSentWithCourierOfDepartment()
+        // Both cases need a handover poll and a status poll. Their orders live on different
+        // fronts, so they can wait for the same polls side by side.
+        [Fact]
+        public Task CasesShareOnePoll() => Task.WhenAll(
+            DeliveryIsSentWithCourierOfDepartment(),
+            CourierWithoutDepartmentCodeGivesProblem());
+
+        private static async Task DeliveryIsSentWithCourierOfDepartment()
         {
             var order = await Host.HandedOver(Host.Front);
             Host.Move(order.Number, StatusOrder.OrderReceived, "Иван");
@@ -86,8 +97,7 @@
             Assert.Null(order.Problem);
         }
 
-        [Fact]
-        public async Task CourierWithoutDepartmentCodeGivesProblem()
+        private static async Task CourierWithoutDepartmentCodeGivesProblem()
         {
             var order = await Host.HandedOver(Host.FrontWithoutCodedCourier);
             Host.Move(order.Number, StatusOrder.OrderReceived, "Иван");
@@ -116,10 +126,14 @@
 
     public class Problem
     {
-        [Theory]
-        [InlineData(StatusOrder.Problem)]
-        [InlineData(StatusOrder.PaymentError)]
-        public async Task ProblemIsMarkedWithReasonOfMasterDelivery(StatusOrder status)
+        // Each status gets its own order. Running both at once lets them share the handover poll
+        // and the status poll instead of paying for both twice.
+        [Fact]
+        public Task BothStatusesShareOnePoll() => Task.WhenAll(
+            ProblemIsMarkedWithReasonOfMasterDelivery(StatusOrder.Problem),
+            ProblemIsMarkedWithReasonOfMasterDelivery(StatusOrder.PaymentError));
+
+        private static async Task ProblemIsMarkedWithReasonOfMasterDelivery(StatusOrder status)
         {
             var order = await Host.HandedOver(Host.Front);
             // Both statuses give the same result: the reason text from MasterDelivery becomes the
@@ -132,8 +146,14 @@
 
     public class Cancelled
     {
-        [Fact]
-        public async Task CancelledInMasterDeliveryCancelsPaidNewDelivery()
+        // The cancellation from the front finishes within the longer chain of the cancellation
+        // from MasterDelivery, so running both together costs only the longer one.
+        [Fact]
+        public Task CasesShareOnePoll() => Task.WhenAll(
+            CancelledInMasterDeliveryCancelsPaidNewDelivery(),
+            CancelledInFrontCancelsMasterDeliveryOrderWithComment());
+
+        private static async Task CancelledInMasterDeliveryCancelsPaidNewDelivery()
         {
             var order = await Host.HandedOver(Host.Front, new PaymentItem(Host.Front.PaymentTypes[1], PaymentStatus.Paid, 1000));
             Host.Move(order.Number, StatusOrder.CourierAccepted, "Иван");
@@ -153,8 +173,7 @@
             await Host.Until(() => Host.Md(order.Number).CancelCode == CancelCode.CanceledInIIKO);
         }
 
-        [Fact]
-        public async Task CancelledInFrontCancelsMasterDeliveryOrderWithComment()
+        private static async Task CancelledInFrontCancelsMasterDeliveryOrderWithComment()
         {
             var order = await Host.HandedOver(Host.Front);
             Host.Front.CancelNewDelivery(null, order, Host.Front.CancelCauses[1], "Клиент передумал");
